Moving the mouse over the storyboard is more expensive than it needs to be. Every mouse move refreshes all items for the cursor position and gives the position marker a new transform, even when the cursor has not moved and no item has changed. Plain hovering should not cost this, because it repeats at input rate and probably grows with the number of items. Item state must still catch up on the next move after items are changed, replaced or reorganised, the marker must still follow scrolling, and cursor notifications must stay as they are.

The mouse move handler ends with an unconditional UpdateCursorPosition(false). With that argument no listener is notified, so bIsPositionOk stays true and the whole display branch runs: UpdateItemsOnCursorPositionChanged on the timeline, then a new TranslateTransform for positionControl, then its visibility. Only the block guarded by m_bInCursorEditing actually moves the cursor. For every other move the timeline receives the same cursor position it received on the previous one.

The item refresh is the part worth avoiding. It probably visits the storyboard items, so its cost should rise with their number, though that still has to be checked in the timeline class. The transform is a smaller but constant waste: a fresh instance is a new value for RenderTransform even when its offset is identical, so WPF has to treat it as a change on each move.

The handler cannot simply skip UpdateCursorPosition when no drag is active. The marker's place depends on CalcCurrentScrollOffset, and a mouse move is one of the moments at which it catches up with scrolling. The item refresh also acts as a late catch-up after item changes that do not refresh the cursor display themselves. So I separate the two halves: the marker is placed on every move, while the items are refreshed only if the cursor position differs from the one they were last given, or if the items have changed since then.

That second condition needs a pending flag, and its sources matter. The organise handler sets it before telling its own listeners. EndUpdate sets it because organising may be held back while updates are blocked. UpdateItemData sets it, and so does ReplaceItem, which can be asked not to reorganise. Deletion and removal probably reach the organise handler, since that is where the empty-storyboard hint is brought up to date, but I want that confirmed. I also need to confirm that the item refresh depends only on the cursor position and the items, not on the mouse or the scroll offset.

UpdateCursorPosition itself keeps refreshing unconditionally, as its German comment demands, so every explicit cursor change behaves as it does today. Only the mouse move path becomes selective. If a listener rejects a position, the display branch is skipped and the remembered position is not advanced, so the next mouse move sees the difference and refreshes, just as it does now. I clear the flag and store the position before calling the timeline, so a change raised during the refresh stays pending rather than being lost.

Take a cursor resting at 2000 with items already refreshed for 2000, and three hover moves. Today that means three item refreshes and three new transforms. Afterwards the comparison finds 2000 equal to 2000 with nothing pending, so there are no item refreshes, and the same transform is given the X it already has. If a drag moves the cursor to 2500, the values differ and the items are refreshed once for 2500; a further move that leaves it at 2500 adds no more.

Scrolling shows why the marker stays on the unconditional side. With a stored screen position of 400, a desired marker width of 10 and no scroll offset, X is 395. After scrolling by 150, the next hover gives 400 minus 150 minus 5, so X becomes 245, the same as today, without touching the items. At an offset of 450 the left value is -50 and the marker is hidden, also as today. Keeping one transform instance is safe because only this marker uses it.

The storyboard's own timeline control reads GetCursorPosition and IsEditingBlocked from this panel, and neither is affected. A test should count item refreshes: none for repeated hovering, one after a changed cursor position, one after UpdateItemData, after ReplaceItem without reorganising, and after EndUpdate. It should also pin the marker offset after scrolling, and check that hovering never raises OnCursorPositionChanged.

@@ -27,6 +27,9 @@
         double m_fCursorXPosition = 0;          // Absolute ZEIT-Zeiger Position (ohne Berücksichtigung des Scrolloffsets) .... in [ms]
         bool m_bInCursorEditing = false;
         double m_fLastCursorPosition = -1;
+        double m_fItemsCursorPosition = -1;     // cursor position the items were last refreshed for
+        bool m_bItemsUpdatePending = true;      // items changed since their last refresh ....
+        private TranslateTransform m_positionTransform = new TranslateTransform();
         
         public event EventHandler<PositionChangedEventArgs> OnCursorPositionChanged;
         public event EventHandler<MousePositionChangedEventArgs> OnMousePositionChanged;
@@ -105,6 +108,7 @@
         public void UpdateItemData(Interop.ItemData.ItemData item)
         {
             storyboardTimeline.UpdateItemData(item);
+            m_bItemsUpdatePending = true;
         }
 
         public object GetDataContextFromItemData(Interop.ItemData.ItemData item)
@@ -141,6 +145,7 @@
 
         private void storyboardTimeline_OnOrganizeItems(object sender, EventArgs e)
         {
+            m_bItemsUpdatePending = true;
             if (OnItemsChanged != null)
                 OnItemsChanged(this, null);
             updateDragDropitemsInHereState();
@@ -261,7 +266,13 @@
                 OnMousePositionChanged(this, new MousePositionChangedEventArgs(e.GetPosition(this)));
 
             // don't fire 'OnCursorPositionChanged'-Event, due p-Changeed-Value will result in a call to 'SetCursorPosition'
-            UpdateCursorPosition(false);
+            // most moves change neither cursor nor items ==> refresh the items only if needed ....
+            double fCursorPosition = GetCursorPosition();
+            if (m_bItemsUpdatePending || fCursorPosition != m_fItemsCursorPosition)
+                updateItemsForCursor(fCursorPosition);
+
+            // always needed, the scroll offset may have changed ....
+            updatePositionMarker();
         }
 
         public void BeginUpdate()
@@ -276,6 +287,7 @@
         { 
             // allow to ...
             storyboardTimeline.IsUpdateBlocked = false;
+            m_bItemsUpdatePending = true;
             if (OnUpdateChanged != null)
                 OnUpdateChanged(this, new OnUpdateEventArgs(false));
             updateDragDropitemsInHereState();
@@ -324,6 +336,7 @@
         public void ReplaceItem(ReplaceItem replaceItem, bool bReorganizeItems)
         {
             storyboardTimeline.ReplaceItem(replaceItem, bReorganizeItems);
+            m_bItemsUpdatePending = true;
             if (bReorganizeItems)
                 this.Focus();
         }
@@ -520,17 +533,35 @@
             if (bIsPositionOk)
             {
                 // Cursor und alle betroffenen Items immer anpassen!!
-                storyboardTimeline.UpdateItemsOnCursorPositionChanged(fCursorPosition);
-
-                // Update PositionFrame ....
-                double fLeft = getCursorScreenXPosition();
-                fLeft = fLeft - storyboardTimeline.CalcCurrentScrollOffset();
-                positionControl.RenderTransform = new TranslateTransform(
-                    (fLeft - (positionControl.DesiredSize.Width / 2)), 0);
-
-                // show or hide position-marker ....
-                positionControl.Visibility = (fLeft >= 0.0 ? Visibility.Visible : Visibility.Hidden);
-            }
+                updateItemsForCursor(fCursorPosition);
+                updatePositionMarker();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the items for the given cursor position and remembers it.
+        /// </summary>
+        private void updateItemsForCursor(double fCursorPosition)
+        {
+            // reset first: a change raised by the refresh itself has to stay pending ....
+            m_bItemsUpdatePending = false;
+            m_fItemsCursorPosition = fCursorPosition;
+            storyboardTimeline.UpdateItemsOnCursorPositionChanged(fCursorPosition);
+        }
+
+        /// <summary>
+        /// Places the position-marker according to cursor position and scroll offset.
+        /// </summary>
+        private void updatePositionMarker()
+        {
+            // Update PositionFrame ....
+            double fLeft = getCursorScreenXPosition();
+            fLeft = fLeft - storyboardTimeline.CalcCurrentScrollOffset();
+            m_positionTransform.X = fLeft - (positionControl.DesiredSize.Width / 2);
+            positionControl.RenderTransform = m_positionTransform;      // always the same instance ....
+
+            // show or hide position-marker ....
+            positionControl.Visibility = (fLeft >= 0.0 ? Visibility.Visible : Visibility.Hidden);
 
         }        
     }
